Once the round results reach the activity uploads, every DailyJump, DailyCoins, DailyCandy and DailyStar upload is followed by a private success method whose only job is to call the next upload. These wrappers double the chain's length without adding anything. Trim this part of the chain so each step leads straight to the next, keeping the same order, values and timing.

At present each activity step calls MyGame.activity.UploadPoint with a private success method such as OnUpdateActivityJumpSuccess or OnUpdateActivityCandySuccess. That method's body is a single call to the next Update method. The last one, OnUpdateActivityStarSuccess, only calls OnUpdateDataSuccess. That makes four parameterless methods that only forward a call. Every new activity would need another one, and reading the chain means jumping through twice as many methods as there are steps.

Each wrapper takes no arguments and returns nothing, just like UpdateActivityCoin, UpdateActivityCandy, UpdateActivityStar and OnUpdateDataSuccess. So the next step can be passed directly to UploadPoint as the method group, and the wrappers can go. I prefer this to merging the four uploads into one nested lambda chain or a table of ids and getters. Those would change more code and hide the one-method-per-step layout the rest of the class uses. I am leaving OnUploadRankingSuccess and OnUpdateScoreSuccess as they are, because they take a string, and OnUpdateScoreSuccess does more than forward a call. The coin step, which goes through CurrencyData, is outside this cleanup.

Behaviour has to stay identical. Each point is still read inside its own Update method when that step runs, so the value is still taken at the same moment. The chain still moves on only when UploadPoint invokes the callback, and the final step still ends in OnUpdateDataSuccess, which runs the caller's onUpdateData. The removed methods are private, so nothing outside the class can depend on them. The delegate type UploadPoint expects probably accepts any parameterless void method, since it accepts the wrappers today.

For example, take a round with score 120, 5 coins, 3 ammo and 2 stars. Today the uploads go out as DailyJump 120, DailyCoins 5, DailyCandy 3 and DailyStar 2, each after the previous success, and the callback fires last. After the change the same four uploads go out with the same values in the same order, and the callback still fires last. A test with a stub activity service should pin down that order, the values sent and that the callback runs exactly once, only after the DailyStar upload succeeds.

@@ -101,42 +101,22 @@
 
         void UpdateActivityJump()
         {
-            MyGame.activity.UploadPoint(ActivityID.DailyJump, PlayManager.Instance.GetScore(), OnUpdateActivityJumpSuccess);
-        }
-
-        void OnUpdateActivityJumpSuccess()
-        {
-            UpdateActivityCoin();
+            MyGame.activity.UploadPoint(ActivityID.DailyJump, PlayManager.Instance.GetScore(), UpdateActivityCoin);
         }
 
         void UpdateActivityCoin()
         {
-            MyGame.activity.UploadPoint(ActivityID.DailyCoins, PropManager.Instance.GetCount(PropType.Coin), OnUpdateActivityCoinSuccess);
-        }
-
-        void OnUpdateActivityCoinSuccess()
-        {
-            UpdateActivityCandy();
+            MyGame.activity.UploadPoint(ActivityID.DailyCoins, PropManager.Instance.GetCount(PropType.Coin), UpdateActivityCandy);
         }
 
         void UpdateActivityCandy()
         {
-            MyGame.activity.UploadPoint(ActivityID.DailyCandy, PropManager.Instance.GetCount(PropType.Ammo), OnUpdateActivityCandySuccess);
-        }
-
-        void OnUpdateActivityCandySuccess()
-        {
-            UpdateActivityStar();
+            MyGame.activity.UploadPoint(ActivityID.DailyCandy, PropManager.Instance.GetCount(PropType.Ammo), UpdateActivityStar);
         }
 
         void UpdateActivityStar()
         {
-            MyGame.activity.UploadPoint(ActivityID.DailyStar, PropManager.Instance.GetCount(PropType.Star), OnUpdateActivityStarSuccess);
-        }
-
-        void OnUpdateActivityStarSuccess()
-        {
-            OnUpdateDataSuccess();
+            MyGame.activity.UploadPoint(ActivityID.DailyStar, PropManager.Instance.GetCount(PropType.Star), OnUpdateDataSuccess);
         }
     }
 }
